A ticket master accepts a ticket number longer than the 12 characters mapped for its key column, so the mistake surfaces only at save time, if at all. Refuse such a number with an argument error on assignment. Null, shorter and space-padded numbers must keep working.

Ticketno is the primary key of t_m_member_ticket_master, and the map gives ch_ticketno a maximum length of 12. The entity knows nothing about that limit, because Ticketno is a plain auto-property that stores any string. An overlong number therefore travels with the object until something uses it as a key. What happens then depends on the data layer and the database: probably a truncation error far from the faulty assignment, or in the worst case a silently shortened key that matches another ticket.

I put the check in the Ticketno setter, since that is where the bad value enters and where the stack trace points at the caller responsible. Shortening the value myself would be wrong, because a cut ticket number is a different ticket number. The map and the setter must agree on the limit, so both read it from one constant on the entity, which keeps the mapped length at 12. The constant is internal because only the map needs it.

The ch_ prefix suggests a fixed-width column, so values may arrive padded with spaces. For that reason trailing spaces do not count towards the length, and the setter stores the string exactly as given, so a key that has been read never changes under the data layer. Null and blank values are still accepted, because code may create the object before it has a number. With the present property, "1234567890123" (13 characters) is stored without complaint; with the new setter it throws an ArgumentException and the previous value stays. "123456789012" followed by three spaces is stored unchanged both before and after.

The check needs an explicit backing field, and the class is marked Serializable. A serializer that works on fields, such as BinaryFormatter, will therefore see a different field name for Ticketno. I still have to check whether serialized instances are kept or exchanged between versions; serializers that use the public property see the same name. A test should pin down that 12 characters pass, 13 throw, null passes, and a padded number comes back with its spaces intact.

@@ -21,7 +21,7 @@
         {
             Table("t_m_member_ticket_master");
             Property(entity => entity.Ticketno)
-                .HasColumnName("ch_ticketno").HasMaxLength(12).HasPrimaryKey();
+                .HasColumnName("ch_ticketno").HasMaxLength(MemberTicketMaster.TicketnoMaxLength).HasPrimaryKey();
             Property(entity => entity.Ticketname)
                 .HasColumnName("vch_ticketname").HasRequired(false).HasMaxLength(40);
             // vch_operid is 10 wide here, against 6 for the operator column in the other maps in
@@ -47,10 +47,27 @@
     [Serializable]
     public class MemberTicketMaster : BaseEntity
     {
+        internal const int TicketnoMaxLength = 12;
+
+        private string _ticketno;
+
         /// <summary>
         /// 券编号
         /// </summary>
-        public virtual string Ticketno { get; set; }
+        public virtual string Ticketno
+        {
+            get { return _ticketno; }
+            set
+            {
+                // Trailing spaces may be column padding, so they do not count towards the length.
+                if (value != null && value.TrimEnd(' ').Length > TicketnoMaxLength)
+                {
+                    throw new ArgumentException(
+                        "Ticketno must not be longer than " + TicketnoMaxLength + " characters.", "value");
+                }
+                _ticketno = value;
+            }
+        }
 
         /// <summary>
         /// 券名称
